The enemy type rolled for each car in a wave does not decide which car appears. A new car reuses the first idle car in the pool, whatever its type, and the roll only matters when the pool has to grow. In practice the same prefabs show up in pool order, and the rule against repeating the last type does nothing.

Each car should come out as the type that was rolled. Designers should also be able to set an optional spawn weight for each enemy type. Levels without weights must keep today's uniform roll.

Today CreateArray rolls `randomenemy` with `Random.Range(0, enemys.Length)`. If the roll matches `lastenemy`, it bumps it to the next index, wrapping to 0, and stores the result in `lastenemy`. It then walks the flat `cars` list and activates the first car whose `isActive` is false. Beyond the no-repeat bump, `randomenemy` is read only in the fallback, when no idle car exists and a new instance of `enemys[randomenemy]` is built. Awake prewarms `cars` with one instance of each prefab in array order. So while the prewarmed cars are idle, the first car of a wave is always `cars[0]` and the second is `cars[1]`, no matter what was rolled. The no-repeat bump has no visible effect.

Take the three-prefab setup: truck, taxi, bus, one of each prewarmed and all idle. Suppose a wave has two enemy positions and the rolls come out as 2 and then 1. With the present lines, the first position takes `cars[0]`, the truck. That car is now active, so the second position takes `cars[1]`, the taxi. The wave is truck, taxi, as it would be for any rolls. With the new lines the wave is bus, taxi, which is what was rolled.

The root cause is that the pool does not remember which prefab each car came from. The fix is one pool per enemy type. I keep `cars` as the flat list of every instance, because StopAllCars iterates it to start CallDerrapada on cars near the player. Leaving it alone means the skid behaviour at game end is unchanged. Beside it I add `carpools`, a list of lists indexed like `enemys`. A single helper, AddCar, builds an instance of a given type and registers it in both `cars` and the type's pool. Awake uses it for the prewarm, so the flat list still ends up in the same order, one per prefab. The growth path in SpawnCar uses it too.

I considered tagging each entry of the flat list with its type index in a parallel list and filtering by it. It works, but every spawn would scan cars of all types. It would also leave two lists that must stay index-aligned by hand. Separate pools keep the search to the cars that can actually be used.

I make `carpools` grow on demand through PoolFor rather than fixing its length in Awake. Pools appear for any type index that is asked for. If the enemy array is filled in after Awake, or holds more prefabs than were prewarmed, the first spawn of an unseen type simply creates its pool. SpawnCar returns early when the type is negative or outside `enemys`. This replaces the old `enemys.Length > 0` guard on the growth branch. With an empty array, the old code rolled 0, bumped it to 1 and then skipped the spawn. The new code skips the spawn directly.

One consequence is intended. When the rolled type has no idle car but another type does, the old code reused the other type's car. The new code builds another car of the rolled type. The number of instances can therefore grow a little further than before. It is bounded by how many cars of one type are on the road at once, since cars go idle again once they pass `disablerPoint`. I prefer this to a fallback that borrows another type. Borrowing would bring back exactly the mismatch this change removes, just less often.

With the type now meaningful, a per-type spawn weight is the natural next control. A truck-heavy level or a rare bus is a design choice that the roll cannot express today. I add a public `enemyWeights` array, matched to `enemys` by index. The roll moves into PickEnemy so that CreateArray only reads the result.

When no weights are set, meaning the array is null or empty, PickEnemy runs the old integer roll and the old bump exactly as written. The one existing scene setup assigns only the prefab list, so it gets the same sequence of `Random.Range` calls as before. The enemy roll still happens before the speed's `Random.Range(1.0f, 1.25f)`, so the order in which random numbers are drawn is also unchanged. Existing levels get the same spawn rolls and speeds. The only difference is which pooled instance shows them.

When weights are set, EnemyWeight reads `enemyWeights[type]` clamped at zero with `Mathf.Max`, so a negative entry behaves like 0. An index past the end of the array counts as 1, so a weight list shorter than the prefab list still works. PickEnemy sums the weights and draws a float in `[0, total]`. It then walks the types, skipping any with zero weight and subtracting each weight until the roll falls inside one. The float overload of `Random.Range` can return the maximum itself. To cover that, `picked` is updated to each positive-weight type before the comparison, so a roll equal to `total` lands on the last type that may spawn instead of falling through.

The no-repeat rule carries over to the weighted path. If the pick equals `lastenemy`, I step forward with wraparound to the next type with a positive weight. If no other type may spawn, the pick stays as it is. Stepping blindly to the next index, as the uniform path does, could select a type that was weighted out. I handle one further edge: if all weights are zero, `total` is not positive, and PickEnemy falls back to the uniform roll. A level that spawns no enemies at all would be a misconfiguration, not a design. I document this in the field comment.

Here is a weighted example: weights 3, 1, 0 for truck, taxi, bus, with a last type other than truck. A roll of 2.5 is below 3 and gives the truck. A roll of 3.5 passes the truck, leaves 0.5, and gives the taxi. The bus never comes up. If the last type was the truck and the roll lands on it again, the bump moves to the taxi. With weights 1, 0, 0 the bump finds no other eligible type and the truck repeats.

Other places need updating too. The class header says every spawn reuses the first idle entry. That is still true per pool, but it now needs to say that cars are pooled by type and that the rolled type is the one shown. Awake creates `carpools` next to the other lists. Its prewarm loop no longer steps `randomenemy` through the array; that only ever wrapped back to 0, which the preceding assignment already sets. CreateArray keeps its speed and spawn interval formulas and its comments, along with the `spawntimer` assignment inside the loop. The pickup path through CallAddOn is untouched.

A test should pin down several things. First, after CreateArray, every active car sits at the pattern's x offsets at `spawndistance`, as the existing pattern check already expects. Second, with weights that zero out all but one type, every active car is an instance of that prefab. Third, a second wave while all cars of the rolled type are busy grows only that type's pool. Fourth, with no weights assigned, the spawn interval after CreateArray is still `0.8 − 0.15 ln(1 + coins/50)`.

@@ -3,7 +3,9 @@
  * speed and activates the player, GAME spawns waves on a timer, and a RESTART from Main passes
  * through GAMEOVER before a delayed return to LOAD. Cars, coins and sacks are pooled in lists
  * filled in Awake; each spawn reuses the first idle entry and grows the list only when none is
- * free. Each wave picks a CallArray pattern whose x offsets place cars and pickups at
+ * free. Cars keep one pool per enemy type, so the type rolled for a car, uniformly or by
+ * enemyWeights, is the type that appears. Each wave picks a CallArray pattern whose x offsets
+ * place cars and pickups at
  * spawndistance, and car speed rises and the wave interval shrinks as the player's coin count
  * grows.
  */
@@ -46,6 +48,12 @@
 	
 	public GameObject player;
 	public GameObject [] enemys;
+	/// <summary>
+	/// Optional relative spawn chance of each entry of enemys, matched by index. Left empty, every
+	/// type is equally likely. A missing entry counts as 1, a weight of 0 or less keeps that type
+	/// out of the waves, and if every weight is 0 the roll falls back to uniform.
+	/// </summary>
+	public float [] enemyWeights;
 	public GameObject add_clock;
 	public GameObject add_coin;
 	public GameObject add_sack;
@@ -73,6 +81,9 @@
 	
 	GamePlayer mplayer;
 	List<Enemy> cars;
+	// One pool per entry of enemys, so a car is only reused for the type it was built from.
+	// cars still holds every instance for StopAllCars.
+	List<List<Enemy>> carpools;
 	List<PowerUp> coins;
 	List<PowerUp> sacks;
 	
@@ -89,6 +100,7 @@
 		
 		position = new Vector3(50, 0, 0);
 		cars = new List<Enemy>();
+		carpools = new List<List<Enemy>>();
 		coins = new List<PowerUp>();
 		sacks = new List<PowerUp>();
 		
@@ -96,14 +108,10 @@
 	
 		randomenemy = 0;
 		
-		// Prewarms the car pool with one instance of each enemy prefab in order; randomenemy
-		// simply steps through the array and wraps.
+		// Prewarms one car of each enemy prefab in order, each in the pool of its own type, so
+		// every type starts with an idle car to reuse.
 		for(int i = 0; i < enemys.Length; i++){
-			cars.Add(((GameObject)Instantiate(enemys[randomenemy], position, Quaternion.identity)).GetComponent<Enemy>());
-			randomenemy++;
-			if(randomenemy == enemys.Length){
-				randomenemy = 0;
-			}
+			AddCar(i, position);
 		}
 			
 		index = 0;
@@ -255,39 +263,14 @@
 		if(callArray[randomarray].enemy_position.Length > 0){
 			for(i = 0; i < callArray[randomarray].enemy_position.Length; i++){	
 				
-				randomenemy = Random.Range(0, enemys.Length);
-				
-				if(randomenemy == lastenemy){
-					randomenemy++;
-					if(randomenemy == enemys.Length){
-						randomenemy = 0;
-					}
-				}
-				
-				lastenemy = randomenemy;
-				
-				hasCreated = false;
+				randomenemy = PickEnemy();
+				
 				// Speed is 32 + 3 ln(1 + coins/50), times a random 1 to 1.25: 0 coins gives 32 to
 				// 40, and 50 coins gives about 34.1 to 42.6.
 				speed = (32.0f + 3.0f * Mathf.Log(1.0f + (GamePlayer.Instance.Coins / 50.0f), EulerNumber)) * Random.Range(1.0f, 1.25f);
 				position = new Vector3(callArray[randomarray].enemy_position[i], 0, spawndistance);
 
-				index = 0;
-				while(index < cars.Count){
-					if(!cars[index].isActive){
-						cars[index].Activate(position, speed);
-						hasCreated = true;
-						break;
-					}
-					index++;
-				}
-				if(!hasCreated && enemys.Length > 0){
-					cars.Add(((GameObject)Instantiate(enemys[randomenemy], position, Quaternion.identity)).GetComponent<Enemy>());
-					
-					index = cars.Count-1;
-					
-					cars[index].Activate(position, speed);
-				}
+				SpawnCar(randomenemy, position, speed);
 				// The wave interval is 0.8 − 0.15 ln(1 + coins/50), which is 0.8 s at 0 coins and
 				// about 0.70 s at 50.
 				spawntimer = 0.8f - 0.15f * Mathf.Log(1.0f + (GamePlayer.Instance.Coins / 50.0f), EulerNumber);
@@ -308,6 +291,107 @@
 	}
 	
 	/// <summary>
+	/// Chooses the enemy type for the next car. Without usable weights the roll is uniform; with
+	/// them each type is drawn in proportion to its weight. A repeat of the last type is bumped to
+	/// the next type that may spawn, with wraparound, unless no other type may. Returns -1 when
+	/// enemys is empty.
+	/// </summary>
+	int PickEnemy(){
+		if(enemys.Length == 0){
+			return -1;
+		}
+		
+		float total = 0;
+		if(enemyWeights != null && enemyWeights.Length > 0){
+			for(int k = 0; k < enemys.Length; k++){
+				total += EnemyWeight(k);
+			}
+		}
+		
+		int picked;
+		if(total <= 0){
+			picked = Random.Range(0, enemys.Length);
+			
+			if(picked == lastenemy){
+				picked++;
+				if(picked == enemys.Length){
+					picked = 0;
+				}
+			}
+		}else{
+			// The float roll may equal total, so picked always holds the last type that may
+			// spawn before the comparison and a roll at the very top lands there.
+			float roll = Random.Range(0.0f, total);
+			picked = -1;
+			for(int k = 0; k < enemys.Length; k++){
+				float weight = EnemyWeight(k);
+				if(weight <= 0){
+					continue;
+				}
+				picked = k;
+				if(roll < weight){
+					break;
+				}
+				roll -= weight;
+			}
+			
+			if(picked == lastenemy){
+				for(int step = 1; step < enemys.Length; step++){
+					int next = (picked + step) % enemys.Length;
+					if(EnemyWeight(next) > 0){
+						picked = next;
+						break;
+					}
+				}
+			}
+		}
+		
+		lastenemy = picked;
+		return picked;
+	}
+	
+	float EnemyWeight(int type){
+		if(enemyWeights == null || type >= enemyWeights.Length){
+			return 1.0f;
+		}
+		return Mathf.Max(0.0f, enemyWeights[type]);
+	}
+	
+	/// <summary>
+	/// Activates an idle car of the given type, or builds a new one of that type when its whole
+	/// pool is busy. Idle cars of other types are left alone, so the type rolled is the type seen.
+	/// </summary>
+	void SpawnCar(int type, Vector3 position, float speed){
+		if(type < 0 || type >= enemys.Length){
+			return;
+		}
+		
+		List<Enemy> pool = PoolFor(type);
+		for(int k = 0; k < pool.Count; k++){
+			if(!pool[k].isActive){
+				pool[k].Activate(position, speed);
+				return;
+			}
+		}
+		
+		AddCar(type, position).Activate(position, speed);
+	}
+	
+	Enemy AddCar(int type, Vector3 position){
+		Enemy car = ((GameObject)Instantiate(enemys[type], position, Quaternion.identity)).GetComponent<Enemy>();
+		cars.Add(car);
+		PoolFor(type).Add(car);
+		return car;
+	}
+	
+	List<Enemy> PoolFor(int type){
+		while(carpools.Count <= type){
+			carpools.Add(new List<Enemy>());
+		}
+		return carpools[type];
+	}
+	
+	/// <summary>
 	/// The score is inserted and saved before the one-second wait. Main and the pooled objects only
 	/// see GAMEOVER after that wait.
 	/// </summary>
